GetAsciiMd5Sum returns a digest of the wrong text when the string holds characters outside ASCII. They are silently turned into question marks first, so "é" and "?" give the same sum and the caller never learns of it. Such input should be rejected with an encoding exception, documented for callers. Pure ASCII strings must keep the digests they have today.

GetAsciiMd5Sum passes its string to GetMd5Sum with Encoding.ASCII. That encoding has a replacement fallback, so any character above 127 becomes a question mark before the hash sees it. The existing comment in the method says as much. The result is a well-formed digest of a text the caller never supplied, while the documentation promises the md5 sum of the message. A checksum that quietly describes other content is worse than none, because nothing at the call site hints that the input did not fit the encoding.

The cause is the fallback and not the hashing, so I want to change only the encoding this method uses. Encoding.GetEncoding has an overload that takes the fallbacks, and asking it for us-ascii with the exception fallbacks gives the same byte mapping for valid characters and an EncoderFallbackException for the rest. I keep that instance in a private static readonly field, since its configuration never changes and the reason for it deserves a comment in one spot. Checking characters by hand in a loop would also work, but it repeats what the encoder already does and would need its own message. Switching the method to UTF-8 would avoid the exception, yet it would return a different digest under a name that says ASCII, and callers would again not be told.

I also leave GetMd5Sum out of it. It takes the encoding from its caller, and whoever passes one there chooses its fallback too. Making that method strict would alter results for every encoding, which goes beyond this problem.

With "é", the present code hashes the single byte 0x3F, exactly what "?" produces, so the two digests are equal. With the strict encoding, "é" throws, and the exception carries the character and its index, 0; for "café" the index is 3. "?" itself is valid ASCII and still hashes the byte 0x3F. For "abc" the bytes are 0x61 0x62 0x63 both before and after, so the digest stays the same. The empty string has nothing to encode and also keeps its digest. A character outside the basic plane, stored as a surrogate pair, is rejected as well.

Callers that pass non-ASCII text will notice the difference: they get an exception where they used to get a string. EncoderFallbackException derives from ArgumentException, so code that already handles bad arguments catches it. If some caller has saved digests of such text, this method can no longer recompute them, and that still has to be checked in the rest of the program. I document the exception on the method and point to GetUTF8Md5Sum for other text. Tests should pin the digest of "abc" and of "?", the exception for "é", and the index reported for "café".

@@ -6,6 +6,16 @@
 	/// This class provides methods to encrypt or hash strings or other objects. 
 	/// </summary>
 	public static class Crypto {
+
+		/// <summary>
+		/// Ascii encoding that throws an EncoderFallbackException when a character 
+		/// has no Ascii representation. Encoding.ASCII would replace the character 
+		/// with '?' instead, and the md5 sum would belong to a different text.
+		/// </summary>
+		private static readonly Encoding StrictAscii = Encoding.GetEncoding(
+			"us-ascii",
+			EncoderFallback.ExceptionFallback,
+			DecoderFallback.ExceptionFallback);
 
 		/// <summary>
 		/// This method computes the md5 sum of a given string with the given Encoding. 
@@ -55,10 +65,16 @@
 		/// <param name="str">The string that contains the text you want the 
 		/// md5sum from.</param> 
 		/// <returns>The md5 sum of the message as specified in RFC 1321</returns>
+		/// <exception cref="EncoderFallbackException">The string contains a 
+		/// character that is not Ascii (above 127). The exception tells which 
+		/// character it is and its index in the string.</exception>
+		/// <remarks>Use GetUTF8Md5Sum or GetUnicodeMd5Sum for text that may 
+		/// contain other characters. Their sums are computed from the bytes of 
+		/// those encodings.</remarks>
 		public static string GetAsciiMd5Sum(string str) {
-			// Encoding.ASCII replaces every character above 127 with '?', so "é" and "?" give the
-			// same digest.
-			return GetMd5Sum(str, Encoding.ASCII);
+			// StrictAscii gives the same bytes as Encoding.ASCII for characters up to 127, but
+			// throws for any other character, so "é" is never hashed as if it were "?".
+			return GetMd5Sum(str, StrictAscii);
 		}
 
 		/// <summary>
